The report of what a rule affects groups its rows by rule member, but the only counts it gives are the unique totals at the very bottom. On a rule with several members nobody can tell how many sites, entities and instances one member accounts for without counting rows by hand.

Let a page ask for a subtotal under each member's rows, with that member's own unique counts. Missing values shown as a dash must not be counted. A rule with a single member needs no subtotal. Pages that do not ask for it must get the same table as today.

The table gives one row per affection entry and groups the rows by member, simply by leaving a cell blank when its value repeats the one above. At the end comes a single summary row, with a label in the member column and three unique counts under the site, entity and instance columns. Nothing between the groups says how much each member contributes, so the reader who wants to know which member makes a rule reach so far has to count rows and discount the repeats.

The loop already knows where a group ends: the comparison of `m_strAffections.Member` with `tMem` is true exactly when a new member begins. That is the natural place to close the previous group. The row being built at that point joins `tbl_report` only at the bottom of the iteration, so a subtotal written inside that branch lands above the new member's first row and directly below the old member's last one. The last group has no following member to close it, so it needs one more subtotal after the loop.

I make this an option that is off by default. `RuleProperties` sets `wifiModel` and `Affections` on the control and nothing else, so with the default it keeps getting the table it gets now. Turning subtotals on for everyone would lengthen every report on a rule with several members, and a page that wants them can say so with one boolean, `ShowSubtotals`, set before Load just like the affections themselves.

The subtotals have to be counted from the entries, because the counts the control holds are for the whole rule. One alternative is to increase a counter whenever a cell is filled in, since a filled cell means a changed value. That counts changes, not distinct objects: an instance that appears under two entities of the same member would be filled in twice. The summary at the bottom promises unique counts, and a subtotal that meant something else would be misleading, so I collect the values seen in a `Hashtable` per column and use its `Count`.

The key is the Id and not the name, because two entities on different sites may well share a name while being different objects. A null key would make `Hashtable` throw, whereas building a link from a null Id is harmless, so a missing Id falls back to the name. I expect Ids to be present for every real object, but the fallback is cheap and keeps an incomplete entry from spoiling the whole report. A value of "-" stands for a missing object and shows as a dash, so it is skipped before it reaches the table of seen values.

The comment above the loop offers a handy example: (M1,S1,E1,I1), (M1,S1,E1,I2), (M2,S1,E1,I1). Today that gives three rows and then the totals. With subtotals asked for, and a member count of 2, the second row is followed by a subtotal of 1 site, 1 entity and 2 instances, and the third by 1, 1 and 1. The instance subtotals add up to 3 although only two distinct instances exist, which is right for unique counts: I1 is affected through both members. The label therefore says "Subtotal (unique)", so nobody expects the columns to sum.

A second example covers the dashes. With (M1,S1,-,-) and (M2,-,-,-) the table today is two rows and the totals. With the option on, M1 gets 1, 0 and 0, and M2 gets 0, 0 and 0. A row of zeros looks a little odd, but it says plainly that the member reaches nothing, and that is an answer the reader is after.

When there is one member its subtotal would repeat the summary immediately below it, so I require `NumberMembers` to be greater than 1. That number comes with the affections and is probably the count of distinct members in the list; it still has to be checked that it is computed from the same entries. An empty list is handled separately by looking at the list's own count before the closing subtotal, so no subtotal appears without any rows above it.

Grouping depends on equal members being adjacent, as the comment before the held values says. If a member came back later in the list, it would start a second group and get a second subtotal covering only those rows. That matches what the table already shows in such a case, namely the member's name a second time, so I do not try to reorder or merge anything. Clearing the three sets as each subtotal is written keeps one group's objects out of the next.

A test should pin down the first example with the option off, expecting four rows in total, and with it on, expecting six with the counts given above. It should also cover dashes that are not counted, an instance repeated under two entities of one member that counts once, two equal names with different Ids that count as two, and a single-member rule that gets no subtotal even when the option is on.

@@ -4,7 +4,8 @@
  * counts and the affection entries into this control. Page_Load writes one four-column row per
  * entry and leaves a cell blank when its value repeats the one shown above it; a change at a
  * higher level makes the lower columns appear again. Site, entity and instance names become links
- * to SiteLayout.CfgExplorer with their Id, and "-" shows as a dash.
+ * to SiteLayout.CfgExplorer with their Id, and "-" shows as a dash. When ShowSubtotals is set and
+ * the rule has several members, each member's rows are followed by a row of its unique counts.
  */
 namespace Belronor.WiFiOwl.UI.Alerts
 {
@@ -61,6 +62,16 @@
         private int NumberEntities;
         private int NumberInstances;
 
+        private bool m_showSubtotals = false;
+        /// <summary>
+        /// Adds a row of unique counts after each member's rows; must be set before Load.
+        /// </summary>
+        public bool ShowSubtotals
+        {
+            get { return m_showSubtotals; }
+            set { m_showSubtotals = value; }
+        }
+
         private ModelProduct Model;
 
         public ModelProduct wifiModel  {set {Model = value;}}  
@@ -85,6 +96,12 @@
                 string tSite = string.Empty;
                 string tEnt = string.Empty;
                 string tInst = string.Empty;
+
+                // With a single member the subtotal would only repeat the totals row.
+                bool subtotals = m_showSubtotals && this.NumberMembers > 1;
+                Hashtable groupSites = new Hashtable();
+                Hashtable groupEntities = new Hashtable();
+                Hashtable groupInstances = new Hashtable();
 
                 // For example, (M1,S1,E1,I1), (M1,S1,E1,I2), (M2,S1,E1,I1) gives one full row, a
                 // row with only I2, and a full row again because the change of member clears the
@@ -102,6 +119,10 @@
                     m_strAffections = (_strAffections)m_alistAffections[i];
                     if (m_strAffections.Member != tMem)
                     {
+                        // The new member's row is not in the table yet, so the subtotal of the
+                        // previous member lands above it.
+                        if (subtotals && i > 0)
+                            addSubtotalRow(groupSites, groupEntities, groupInstances);
                         tc.Text = HttpUtility.HtmlEncode(m_strAffections.Member);
                         tMem = m_strAffections.Member;
                         tSite = string.Empty;
@@ -175,7 +196,18 @@
                     }
                     tr.Cells.Add(tc);
                     tbl_report.Rows.Add(tr);
+
+                    if (subtotals)
+                    {
+                        countUnique(groupSites, m_strAffections.Site, m_strAffections.SiteId);
+                        countUnique(groupEntities, m_strAffections.Entity, m_strAffections.EntityId);
+                        countUnique(groupInstances, m_strAffections.Instance, m_strAffections.InstanceId);
+                    }
                 }
+
+                // No further member follows the last group, so it is closed here.
+                if (subtotals && this.m_alistAffections.Count > 0)
+                    addSubtotalRow(groupSites, groupEntities, groupInstances);
 
                 // The label goes in the member column, followed by the three unique counts under
                 // the site, entity and instance columns.
@@ -216,6 +248,36 @@
         }
 
         /// <summary>
+        /// Remembers an object by its Id, or by its name if it has none; "-" is not an object.
+        /// </summary>
+        private static void countUnique(Hashtable seen, string name, string id)
+        {
+            if (name != "-")
+                seen[id == null ? name : id] = name;
+        }
+
+        /// <summary>
+        /// Writes the unique counts of one member and clears them for the next member.
+        /// </summary>
+        private void addSubtotalRow(Hashtable sites, Hashtable entities, Hashtable instances)
+        {
+            TableRow tr = new TableRow();
+            tr.Style.Add("FONT-STYLE", "italic");
+            tr.CssClass = "subtotals";
+            TableCell tcLabel = new TableCell();
+            tcLabel.Text = "Subtotal (unique)";
+            tr.Cells.Add(tcLabel);
+            foreach (Hashtable seen in new Hashtable[] { sites, entities, instances })
+            {
+                TableCell tc = new TableCell();
+                tc.Text = seen.Count.ToString();
+                tr.Cells.Add(tc);
+                seen.Clear();
+            }
+            tbl_report.Rows.Add(tr);
+        }
+
+        /// <summary>
         /// Register values that connected with Class <see cref="Belronor.WiFiOwl.Rules.Affections"/>
         /// </summary>
         public Belronor.WiFiOwl.Rules.Affections Affections
